The enemy lookup and collider sizing in TargetingUI are more complicated than they need to be. The lookup climbs the hierarchy by hand on top of a search that already climbs it, so when there is no Enemy the same ancestors are searched repeatedly, and the conditions for the error and the null result are hard to follow. The collider sizing repeats the rect size for each axis and buries its proportions in the arithmetic. Simplify both so that each rule is stated once. The Enemy found, the error text, and the collider's size and offset must stay exactly as they are.

FindEnemyInParent takes a transform, calls GetComponentInParent on its game object, and if nothing comes back calls itself with the parent. But GetComponentInParent already starts at the object it is called on and walks up to the root. If the first call fails, every later call searches a subset of the objects that were just searched, so the recursion can never find an Enemy that the first call missed. It only does work when there is nothing to find.

The recursion also muddles the failure rule. The method tests retval against null twice and t.parent against null twice, and the summary has to explain that an error is logged only when t is the root. Since every failed lookup ends up at the root, the rule is really just that a lookup that finds nothing logs one error and returns null. A single search followed by a single null test says that directly.

Take a targeting object with two ancestors and no Enemy on any of the three. Today the first call looks at three objects, the second at two and the third at one, six checks in all, and then the error "FindEnemyInParent(): No Enemy script found" is logged once and null is returned. With one search there are three checks, the same single error and the same null. If the Enemy sits on the topmost object, the present first call already returns it, and the simplified method returns the same one.

The case I want to be sure of is inactive objects, because GetComponentInParent without arguments skips them. That skipping depends on each object examined, not on where the search begins, so restarting from the parent does not recover anything. I therefore keep the call in its present form on gameObject and do not pass an include-inactive argument. That would look like a harmless improvement, but it could find an Enemy where null comes back today, which is a behaviour change and not a simplification.

With no recursion left, the transform parameter has no purpose: the only outside call passes the component's own transform. The method has no access modifier, so it is private and the signature can change freely, with the Enemy getter adjusted to match. I keep the method's name because the logged text quotes it. The getter keeps its cached early return, and a failed lookup still leaves _enemy null, so the next read searches and logs again as it does now. HideWhenCantRetarget reads targetLock through this property, and it gets the same Enemy as before.

In OnEnable the size is built by reading rectTransform.rect.size twice and multiplying each axis by its own literal. This is a component-wise scale, which Vector2.Scale already expresses. I give the proportions and the offset names as static readonly vectors, since a Vector2 cannot be a const. I prefer that to serialized fields, because exposing them in the inspector would add a setting nobody asked for and let prefabs drift apart. The missing-collider case becomes an early return, matching the guard just above it, and the RectTransform is only fetched once there is a collider to fit.

For a 200 by 40 rect, the present lines give a collider of 120 by 30 with an offset of 0 and -0.3. Scaling (200, 40) by (.6, .75) gives the same 120 by 30, and the offset vector holds the same values. The existing worked example of 100 by 80 becoming 60 by 60 stays true, so that comment can stay beside the calculation. An object without a BoxCollider2D is still left alone, and ignoreAutoCorrectTargetingBox still stops the method before any of this.

A test should pin the lookup with an Enemy on the object itself, on a distant ancestor, and nowhere, where exactly one error is expected for a single read of the property. Having two Enemy ancestors is worth covering too, to confirm that the nearer one wins. For the collider, enabling an object with a known rect and comparing size and offset is enough, plus one run with the ignore flag set to confirm that the collider keeps its own values.

@@ -10,6 +10,10 @@
 {
     public class TargetingUI : MonoBehaviour, IPointerDownHandler
     {
+        // Share of the rect's width and height that the collider covers.
+        private static readonly Vector2 ColliderScale = new Vector2(.6f, .75f);
+        private static readonly Vector2 ColliderOffset = new Vector2(0f, -.3f);
+
         public bool ignoreAutoCorrectTargetingBox;
 
         private Enemy _enemy;
@@ -19,7 +23,7 @@
             {
                 if (_enemy != null) { return _enemy; }
                 
-                _enemy = FindEnemyInParent(transform);
+                _enemy = FindEnemyInParent();
                 return _enemy;
             }
         }
@@ -30,30 +34,29 @@
                 return;
 
             BoxCollider2D boxCollider2D = GetComponent<BoxCollider2D>();
-            RectTransform rectTransform = GetComponent<RectTransform>();
-            if (boxCollider2D != null)
-            {
-                // Example: a 100 by 80 rect gives a 60 by 60 collider shifted 0.3 units down.
-                boxCollider2D.size = new Vector2(rectTransform.rect.size.x * .6f, rectTransform.rect.size.y * .75f);
-                boxCollider2D.offset = new Vector2(0f, -.3f);
-            }
+            if (boxCollider2D == null)
+                return;
+
+            // Example: a 100 by 80 rect gives a 60 by 60 collider shifted 0.3 units down.
+            Vector2 rectSize = GetComponent<RectTransform>().rect.size;
+            boxCollider2D.size = Vector2.Scale(rectSize, ColliderScale);
+            boxCollider2D.offset = ColliderOffset;
         }
 
         /// <summary>
-        /// Returns the first Enemy found from t upward. An error is logged, and null returned, only
-        /// when t is the root and no Enemy was found.
+        /// Returns the first Enemy found from this object upward. Logs an error and returns null
+        /// when none is found.
         /// </summary>
-        Enemy FindEnemyInParent(Transform t)
+        Enemy FindEnemyInParent()
         {
-            var retval = t.gameObject.GetComponentInParent<Enemy>();
-            if (retval == null && t.parent == null)
+            // GetComponentInParent climbs to the root by itself, so one call covers every ancestor.
+            var retval = gameObject.GetComponentInParent<Enemy>();
+            if (retval == null)
             {
                 Debug.LogError("FindEnemyInParent(): No Enemy script found");
             }
 
-            if (retval != null || t.parent == null) { return retval; }
-
-            return FindEnemyInParent(t.parent);
+            return retval;
         }
 
         public void SetTargeting(bool status)
